When the factory host sends Start, Pause, Resume, Abort or RunRecipe, the runtime answers the host and then keeps nothing. A rejected RunRecipe leaves its reason only in the reply to the host. An accepted Start leaves no trace at all. Operators and the rest of the runtime cannot see which command the host sent last, whether it was accepted or why it was refused.

Publish the latest host command, its outcome (including the refusal reason) and when it arrived. They should be data items, like the communication and spooling states already are. The replies to the host must stay exactly as they are.

Today the host-side methods of FaManager each set `reason` and return a bool straight back to the host. Start and Abort post a message to the JobEntity singleton. Pause and Resume only return true. RunRecipe can fail in two ways: the loaded recipe file is empty, or CheckRecipe rejects its content. In both cases it builds a reason string and returns false. That reason goes only to the host. The invalid-content case also raises an event, but the empty-file case leaves nothing behind in the runtime. Initialize already publishes communication, control and spooling state through DATA.Subscribe. The natural gap is that the host's own commands are the one piece of host interaction with no published state.

I want three new data items next to the spooling ones. "System.FaLastHostCommand" holds the command name. "System.FaLastHostCommandResult" is "Accepted", or "Rejected: " followed by the reason. "System.FaLastHostCommandTime" holds the arrival time. They follow the same subscribe-a-getter pattern Initialize already uses, so anything that can read "System.SpoolingState" can read these without new plumbing.

To keep every method's return value and `reason` exactly as now, I route each return through one private helper. RecordHostCommand(command, accepted, reason) stores the three values and hands back `accepted`. Each `return true;` becomes `return RecordHostCommand("Start", true, reason);` and likewise for the others, with reason assigned just before as today. The host sees the same bool and the same string. The alternative the code suggests, posting to JobEntity or raising an event, would push this into another class or spam the event log on every accepted command. A data item is cheap to poll and overwrites itself.

The host calls and the data center polls probably run on different threads. So the three fields are written and read under one lock object. That does not stop a reader that polls the items one by one from pairing a new command name with the previous result, since each getter takes the lock on its own. The time getter returns an empty string while the stored time is still DateTime.MinValue, meaning no command has come yet. Otherwise it formats the time to milliseconds. The other two fields start as empty strings, so a poll before any command gives "" everywhere. That also matches how GetSvidValue turns a missing value into "".

For RunRecipe I record the command as "RunRecipe " plus the recipe name, so a rejection and a later success can be told apart. Both failure returns go through the helper with `false` and the reason they already build. The success return after the PostMsg goes through with `true`. The PostMsg call, its argument order and the joined reasonString stay as they are. I also widen the file's header comment, which lists what Initialize publishes, to mention the new items.

Take RunRecipe with lotId "L1", tmRecipe "TM1" and recipeName "Etch01", where LoadRecipe returns an empty string. Now it returns false with reason "Recipe file Etch01 not valid", and nothing else changes. Afterwards it returns the same, and polling gives "RunRecipe Etch01", "Rejected: Recipe file Etch01 not valid" and the current time. A following Start returns true with reason "" as before. The items then read "Start" and "Accepted".

Other parts of the runtime call NotifyAlarm and Terminate on the singleton. This touches neither, and InvokeFaCommand, GetSvidValue and GetListSvidValue are unchanged. Pause and Resume still only report success. They now also show up as "Pause"/"Accepted" and "Resume"/"Accepted", which is true of what they do.

A test should check four things. Each host method's return value and reason are unchanged. After each call the three data items carry the expected name and result. A RunRecipe whose CheckRecipe fails records "Rejected: " followed by the full reason, including the joined check messages. Before any command, all three items poll as empty strings.

@@ -1,7 +1,8 @@
 /*
  * Bridges the factory-automation host in the FaHost base to the runtime. Initialize loads the GEM
  * model from the config directory, registers the "FACommand" operation and publishes the
- * communication, control and spooling states as data items the host can read. Status variable
+ * communication, control and spooling states, plus the name, outcome and time of the latest host
+ * command, as data items the host can read. Status variable
  * requests are answered by polling the data center. The host-side methods post messages to the
  * JobEntity singleton: Start, Abort and RunRecipe do, while Pause and Resume only report success.
  */
@@ -28,6 +29,13 @@
 {
     class FaManager : FaHost, IHostCallback
     {
+        // Outcome of the latest host command, published as data items. Guarded by _hostCommandLock
+        // because the host and the data center may call in on different threads.
+        private readonly object _hostCommandLock = new object();
+        private string _lastHostCommand = "";
+        private string _lastHostCommandResult = "";
+        private DateTime _lastHostCommandTime = DateTime.MinValue;
+
         public void Initialize()
         {
             Initialize(this, PathManager.GetCfgDir() + "GemModel.xml");
@@ -44,6 +52,17 @@
             DATA.Subscribe("System.SpoolingFullTime", () => SpoolingFullTime);
             DATA.Subscribe("System.SpoolingStartTime", () => SpoolingStartTime);
             DATA.Subscribe("System.IsSpoolingEnable", () => IsSpoolingEnable);
+
+            DATA.Subscribe("System.FaLastHostCommand", () => { lock (_hostCommandLock) return _lastHostCommand; });
+            DATA.Subscribe("System.FaLastHostCommandResult", () => { lock (_hostCommandLock) return _lastHostCommandResult; });
+            DATA.Subscribe("System.FaLastHostCommandTime", () =>
+            {
+                lock (_hostCommandLock)
+                {
+                    // Empty until the host has sent a command.
+                    return _lastHostCommandTime == DateTime.MinValue ? "" : _lastHostCommandTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                }
+            });
         }
 
         private bool InvokeFaCommand(string arg1, object[] arg2)
@@ -79,32 +98,45 @@
         }
 
         #region host
+        // Stores the command and its outcome for the System.FaLastHostCommand data items and hands
+        // the result back unchanged, so each host method can return through it.
+        private bool RecordHostCommand(string command, bool accepted, string reason)
+        {
+            lock (_hostCommandLock)
+            {
+                _lastHostCommand = command;
+                _lastHostCommandResult = accepted ? "Accepted" : "Rejected: " + reason;
+                _lastHostCommandTime = DateTime.Now;
+            }
+            return accepted;
+        }
+
         public bool Start(out string reason)
         {
             // Success here means only that RecipeAutoRun was posted; the job entity handles it
             // later, outside this call.
             Singleton<JobEntity>.Instance.PostMsg(JobEntity.PmJobMsg.RecipeAutoRun);
             reason = "";
-            return true;
+            return RecordHostCommand("Start", true, reason);
         }
 
         public bool Pause(out string reason)
         {
             reason = "";
-            return true;
+            return RecordHostCommand("Pause", true, reason);
         }
 
         public bool Resume(out string reason)
         {
             reason = "";
-            return true;
+            return RecordHostCommand("Resume", true, reason);
         }
 
         public bool Abort(out string reason)
         {
             Singleton<JobEntity>.Instance.PostMsg(JobEntity.PmJobMsg.Abort);
             reason = "";
-            return true;
+            return RecordHostCommand("Abort", true, reason);
         }
 
         public bool RunRecipe(string lotId, string tmRecipe, string recipeName, out string reason)
@@ -115,7 +147,7 @@
             if (string.IsNullOrEmpty(recipeFile))
             {
                 reason = "Recipe file " + recipeName + " not valid";
-                return false;
+                return RecordHostCommand("RunRecipe " + recipeName, false, reason);
             }
             List<string> listResult;
             if (!Singleton<RecipeFileManager>.Instance.CheckRecipe(ModuleName.PM.ToString(), recipeFile, out listResult))
@@ -127,14 +159,14 @@
                 foreach (string s in listResult) reasonString += s;
 
                 reason = "Recipe file " + recipeName + " not valid, " + reasonString;
-                return false;
+                return RecordHostCommand("RunRecipe " + recipeName, false, reason);
             }
 
             // The message arguments run recipe name, lot ID, then TM recipe, not the order of this
             // method's parameters.
             Singleton<JobEntity>.Instance.PostMsg(JobEntity.PmJobMsg.RunRecipe, recipeName, lotId, tmRecipe);
             reason = "";
-            return true;
+            return RecordHostCommand("RunRecipe " + recipeName, true, reason);
         }
 
         #endregion
